The endless-mode button on the main menu decides once, when the window is initialised, whether it opens mode selection or the "locked" info panel. If endless mode becomes unlocked while the main window is still alive, for example after the player clears a map and comes back, the button keeps showing the locked panel. The reverse also holds if the unlock state is cleared. The button should follow the current unlock state every time it is pressed, so an unlock takes effect straight away without rebuilding the window.

Today `InitMainWindow` reads `m_IsUnLockIllimited` from `IllimitedTypeModule` once. Based on that single read it attaches either `OnIllimitedBtnShowClick` or `OnIllimiteBtnNotShowClick` to `m_IllimitedBtn`. The file's own comment admits the weakness: the state is read only at init, so the button keeps its old handler until `InitMainWindow` runs again. The choice is tied to window setup when it belongs to the moment of the click.

That matters because the main menu is the screen players return to after a map run. The run is the most likely place for endless mode to unlock. If the window manager keeps the main window instance and does not run `Init` again, the stale handler stays attached. Take a player who opens the menu with `m_IsUnLockIllimited` false and then unlocks the mode during play. Back on the menu, a click today still activates `m_LockIllimitedType` and calls `InitIllimitedWindow`. After the fix the same click sets `Consts.IS_MAPTYPE` to false and `Consts.IS_GAME` to true, then opens `UIName.SeleteWindow`. In the opposite case, where the flag is true at init and later false, today's code sends the player into endless mode. The new code shows the locked panel instead.

My fix gives the button one handler that reads the flag from `GameModuleManager.getInstance().GetModule<IllimitedTypeModule>()` each time it runs. It then passes control to `OnIllimitedBtnShowClick` or `OnIllimiteBtnNotShowClick`. The two existing handlers keep their bodies and names, so the mode flags, the window names and the way the locked panel is re-initialised on each click all stay as they are. The read is one module lookup and one field access per click, which costs nothing that matters.

The code suggests another route: detach and reattach the right handler whenever the window is shown, for example in `EnterUI` or `InitHook`. I prefer not to. That keeps the "which handler is attached" state alive and only moves the moment it can go stale. The flag could still change while the window is visible, for instance through the sign-in window that `InitHook` may open. It would also spread listener bookkeeping across more lifecycle methods. Checking at click time cannot fall out of sync.

With a single known handler, `LeaveUI` no longer needs `RemoveAllListeners` on `m_IllimitedBtn`. The comment there justified that call only by the two possible handlers. I replace it with `RemoveListener(OnIllimitedBtnClick)`, which matches how every other button in `LeaveUI` is cleaned up. A `RemoveListener` call with a method group removes the matching delegate, just as it already does for the start and rank buttons. Narrowing the removal also means `LeaveUI` stops stripping any other runtime listener that something else might have put on that button. That other listener is probably nothing today, but the targeted removal is the safer contract.

Several comments have to follow the change. The header comment says the endless button gets one of two handlers chosen by the unlock state. The comment above the branch in `InitMainWindow` describes the stale-read behaviour. The `LeaveUI` comment explains the now-removed reason for `RemoveAllListeners`. Each one becomes false, so each is rewritten or dropped. The comment in `OnStartBtnClick` still holds, because `OnIllimitedBtnShowClick` keeps setting `IS_MAPTYPE` to false.

On edge cases: the scene setup always assigns `m_LockIllimitedType` as a child `IllimitedTypeWindow`, so the locked path has its panel whenever it is taken. The previous code already depended on that in the same way. Repeated clicks are harmless. Each one re-reads the flag and runs one branch. If `Init` and `LeaveUI` alternate, exactly one `OnIllimitedBtnClick` listener is added and removed per cycle, so handlers do not pile up. The order of listener registration in `InitMainWindow` keeps the endless button after the others, and the login buttons are still hidden right after.

A test should build the main window with the unlock flag false and then flip it to true. It should invoke the button and check that `Consts.IS_MAPTYPE` is false and that the selection window is requested. The mirror case, true then false, should activate `m_LockIllimitedType`. After `LeaveUI`, invoking the button should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu window. Init wires each button to its handler, and LeaveUI removes them
- * again. The endless-mode button gets one of two handlers, chosen by whether IllimitedTypeModule
- * reports the mode unlocked. InitHook creates the persistent object once and may open the sign-in
+ * again. The endless-mode button has a single handler that asks IllimitedTypeModule on every click
+ * whether the mode is unlocked, and then opens the mode selection or the locked-mode info window.
+ * InitHook creates the persistent object once and may open the sign-in
  * window. The start and endless handlers set the global Consts mode flags before opening their
  * next window.
  */
@@ -37,9 +38,7 @@
     {
         base.LeaveUI();
         m_startBtn.onClick.RemoveListener(OnStartBtnClick);
-        // RemoveAllListeners is used here because either of two handlers may have been attached in
-        // InitMainWindow.
-        m_IllimitedBtn.onClick.RemoveAllListeners();
+        m_IllimitedBtn.onClick.RemoveListener(OnIllimitedBtnClick);
         rankBtn.onClick.RemoveListener(OnRankBtnClick);
         m_achieveBtn.onClick.RemoveListener(OnAchieveBtnClick);
         m_mainSetBtn.onClick.RemoveListener(OnSetBtnClick);
@@ -72,16 +71,9 @@
         m_loginQQButton.onClick.AddListener(LoginTestQQ);
         m_loginWechatButton.onClick.AddListener(LoginTestWEchat);
         m_cancelAllLoginButton.onClick.AddListener(CancelLogin);
-        // The unlock state is read only at init, so if it changes while this window is open, the
-        // button keeps its old handler until InitMainWindow runs again.
-        if (GameModuleManager.getInstance().GetModule<IllimitedTypeModule>().m_IsUnLockIllimited == true)
-        {
-            m_IllimitedBtn.onClick.AddListener(OnIllimitedBtnShowClick);
-        }
-        else
-        {
-            m_IllimitedBtn.onClick.AddListener(OnIllimiteBtnNotShowClick);
-        }
+        // The unlock state is checked on every click, so an unlock that happens while this window
+        // is open takes effect at once.
+        m_IllimitedBtn.onClick.AddListener(OnIllimitedBtnClick);
 
         // The login buttons are wired above but hidden here, so their handlers are unreachable
         // until something reactivates them.
@@ -117,6 +109,18 @@
         Consts.IS_GAME = true;
         GameModuleManager.getInstance().GetModule<StarMapModule>().LoadConfig();
         ShowWindow(UIName.MapWindow, null);
+    }
+
+    private void OnIllimitedBtnClick()
+    {
+        if (GameModuleManager.getInstance().GetModule<IllimitedTypeModule>().m_IsUnLockIllimited == true)
+        {
+            OnIllimitedBtnShowClick();
+        }
+        else
+        {
+            OnIllimiteBtnNotShowClick();
+        }
     }
 
     private void OnIllimitedBtnShowClick()
